Rows in the music library list show untidy text for many ordinary items. With numbering on, a track number at the start of the song name is only recognised as "03 ", so "03. Intro" shows the number twice and "03 - Intro" leaves a stray dash. A blank artist or name leaves a dangling " - ". Switching numbering on an existing row doesn't refresh its text.

Show the number once for such common spellings, never damaging titles like "7 Years" on track 7. Show only the part that exists, or "n/a" if neither does. Refresh the row when numbering is switched.

The row builds its text from the track number, the artist and the name. In the numbered case it makes a two-digit prefix and then looks for exactly that number plus one space at the start of the name. If it finds that, it cuts it off; otherwise the name goes in as it is. That handles "03 Intro" and nothing else, although names derived from audio files probably carry other punctuation just as often.

Take track 3 by "Band". With the name "03. Intro", the search for "03 " fails because a dot follows the digits, so the row reads "03  Band - 03. Intro". With "03 - Intro" the search succeeds but removes only the digits and the space, and the row reads "03  Band - - Intro". The second is the worse result, because the code believes it has cleaned the name. Both should read "03  Band - Intro".

The obvious cure is to strip any leading number followed by anything, but that damages real titles. Track 7 named "7 Years" shows today as "07  Band - 7 Years", which is right, because "07 " doesn't match. If I accepted the unpadded number followed by a bare space, the title would shrink to "Years". So the two forms need different rules: the two-digit form may be followed by just whitespace, as now, while the plain form counts only when a separator makes the intent clear, as in "3. Intro" or "3 - Intro".

The separator needs a limit as well. A title such as "1-800" on track 1 begins with the track number and a dash, yet it is one piece. I therefore accept a dot, dash or closing bracket only when whitespace follows it. This means "03.Intro" without a space stays as it is, showing the number twice just as it does now. I prefer that to guessing, since a repeated number is a small blemish and a mangled title is wrong information.

From track 10 upward the padded and plain forms are the same text, so "10 Years" on track 10 still loses its "10 ", exactly as the present prefix check does. I leave that alone: the track number still stands in front, and telling the two meanings apart is not possible from the name. If removal would leave nothing, for example with a name that is only "03 - ", the whole name is kept so that the row doesn't lose its only title text. Extra spaces after the number go too, so "03   Intro" no longer carries leading blanks into the middle of the row.

The dangling separator is a second fault in the same text. Both return statements join the artist and the name with " - " regardless of content. An item with no artist and the name "Intro" gives " - Intro" without numbering. One shared joining method can serve both branches: with both parts present the result is the artist, " - " and the name as before, with one part present it is that part alone, and with neither it is "n/a". In the numbered branch the prefix still goes in front, so an untagged track 3 called "03 Intro" becomes "03  Intro". I treat whitespace-only values as missing, because on screen they look the same as empty ones.

IncludeTitleNumbersInDisplayName is an automatic property today, so changing it on a row that is already bound alters what DisplayName would return without telling the view. It becomes a property with a backing field that raises a change for DisplayName when set. The default stays true. The flat titles list sets it to false in an object initializer, which still compiles, and at that moment nothing is likely to be subscribed, so the notification costs nothing. I raise on every assignment and not only on a real change; the worst outcome is one redundant read.

Since there are now two places that raise PropertyChanged, a small private method takes the property name, and the song-changed handler uses it for IsPlaying. The condition that decides which rows notify stays untouched. Using nameof in both places also means a renamed property can't silently break its notification.

I considered a regular expression for the number, but the pattern would have to be built from the track number for each row, and the rule about whitespace differs between the padded and plain forms. Plain ordinal comparisons state the rule more directly. They also replace the IndexOf call, which compares by the current culture and searches the entire name only to ask whether the match is at position zero.

Tests should pin the spellings side by side for track 3: "03 Intro", "03. Intro", "03 - Intro", "03) Intro" and "3. Intro" all end in "Band - Intro". They should also pin the titles that must survive, "7 Years" on track 7 and "1-800" on track 1, then a missing artist, a missing name and both missing, with numbering on and off. With numbering off, a name like "03 - Intro" keeps its number as it does today. A last case should switch the option on a live row and expect a DisplayName notification. Constructing a row subscribes to the player manager, so the tests probably need that singleton to be available and must dispose each row.

@@ -3,7 +3,8 @@
  * duration and playing state. The constructor subscribes to the player manager's song-changed
  * event. Dispose must be called to unsubscribe, since the long-lived manager otherwise keeps the
  * row alive. When the song changes, only rows holding the old or new item raise a change for
- * IsPlaying, so their views re-read it.
+ * IsPlaying, so their views re-read it. Setting the track number option raises a change for
+ * DisplayName in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,16 @@
     {
 
         public ILibraryItem Item { get; private set; }
-        public bool IncludeTitleNumbersInDisplayName { get; set; } = true;
+        private bool includeTitleNumbersInDisplayName = true;
+        public bool IncludeTitleNumbersInDisplayName
+        {
+            get { return includeTitleNumbersInDisplayName; }
+            set
+            {
+                includeTitleNumbersInDisplayName = value;
+                RaisePropertyChanged(nameof(DisplayName));
+            }
+        }
 
         public MusicLibraryTitleTableEntryViewModel(ILibraryItem item)
         {
@@ -26,13 +36,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         void PlayingSongChangedEvent(object sender, PlayerManager.PlayingSongChangedEventArgs e)
         {
             // Matching is by reference, so only the same item instance counts. Both the old and
             // the new row notify, so one turns off and the other turns on.
             if (this.Item == e.OldItem || this.Item == e.NewItem)
             {
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsPlaying"));
+                RaisePropertyChanged(nameof(IsPlaying));
             }
         }
 
@@ -47,17 +62,11 @@
                         // For track 3, the prefix is "03  ". A name "03 Intro" drops its "03 ", so
                         // the result is "03  Artist - Intro" without the number appearing twice.
                         var prefix = $"{Item.CustomTrackNo:D2}" + "  ";
-                        var song = Item.Name ?? "";
-                        var numberPrefix = $@"{Item.CustomTrackNo:D2}" + " ";
-                        if (song.IndexOf(numberPrefix) == 0)
-                        {
-                            song = song.Substring(numberPrefix.Length);
-                        }
-                        return prefix + Item.Artist + " - " + song;
+                        return prefix + JoinArtistAndSong(RemoveLeadingTrackNumber(Item.Name ?? ""));
                     }
                     else
                     {
-                        return Item.Artist + " - " + Item.Name;
+                        return JoinArtistAndSong(Item.Name);
                     }
                 }
                 catch { }
@@ -84,6 +93,44 @@
             }
         }
 
+        // Drops the track number from names like "03 Intro", "03 - Intro" or "3. Intro". The plain
+        // form needs a separator, so "7 Years" on track 7 stays whole. The separator needs a space
+        // after it, so "1-800" on track 1 stays whole too.
+        string RemoveLeadingTrackNumber(string song)
+        {
+            var number = $"{Item.CustomTrackNo:D2}";
+            var isPadded = song.StartsWith(number, StringComparison.Ordinal);
+            if (!isPadded)
+            {
+                number = $"{Item.CustomTrackNo:D}";
+                if (!song.StartsWith(number, StringComparison.Ordinal)) return song;
+            }
+
+            var rest = song.Substring(number.Length);
+            var title = rest.TrimStart();
+            if (title.Length > 1 && ".-)".IndexOf(title[0]) >= 0 && char.IsWhiteSpace(title[1]))
+            {
+                title = title.Substring(1).TrimStart();
+            }
+            else if (!isPadded || title.Length == rest.Length)
+            {
+                return song;
+            }
+            // A name that is nothing but the number is kept as it is.
+            return title.Length > 0 ? title : song;
+        }
+
+        // Leaves out the " - " when the artist or the song is missing.
+        string JoinArtistAndSong(string song)
+        {
+            var hasSong = !string.IsNullOrWhiteSpace(song);
+            if (string.IsNullOrWhiteSpace(Item.Artist))
+            {
+                return hasSong ? song : "n/a";
+            }
+            return hasSong ? Item.Artist + " - " + song : Item.Artist;
+        }
+
         public void Dispose()
         {
             PlayerManager.Instance.PlayingSongChangedEvent -= PlayingSongChangedEvent;
